The SVG export's Save method does three jobs inline: it picks the renderer constructor, replaces a zero width or height with 800 or 600, and draws. The size fallback is written out twice with bare numbers. A comment explains rounding that sits several lines away from the code it describes. The two constructors of the Enhanced settings class repeat the same assignment. Please tidy this so each rule is stated once and in one place. Output, default size, rounding and renderer restoration must stay exactly as they are today.

Save starts by keeping the current renderer in g3. Inside a try, an if/else on `Enhanced.Active == true` assigns one of two Graphics3DSVG constructions to Chart.Graphics3D. It then sets SupportsID. Next it converts Width and Height with Convert.ToInt32 into two locals declared at the top of the method. Two separate if statements replace a zero with 800 or 600. Finally it draws into a Rect built from those locals, and the finally block puts g3 back. The logic is right, but the rules are spread out. The default size lives in two literal numbers. The width and height handling is the same four-line pattern copied. The long comment about rounding describes lines that are interleaved with renderer setup rather than standing on their own.

The nested EnhancedSVGFormat class has the same small smell. Its parameterless constructor repeats the body of the bool constructor with a literal false instead of delegating to it.

I want Save to read as what it is: swap in an SVG renderer, enable IDs, draw at the export size, restore. To get there I pull the renderer choice into a private CreateRenderer(Stream) method that returns the Graphics3DSVG for the current Enhanced setting. I pull the size into a private ExportBounds() method that returns the Rect. The per-dimension fallback becomes one static OrDefault(int value, int fallback) helper, and 800 and 600 become the named constants DefaultWidth and DefaultHeight. The default constructor of EnhancedSVGFormat chains to `this(false)`.

There is an alternative the code itself suggests: keep the locals W and H and only replace the two if statements with a helper call. That leaves the renderer branch and the sizing still mixed into the try body, and it keeps two locals whose only purpose is to be fed into one Rect. Returning the Rect directly removes them. I also considered having the helper take the raw Width value and do the conversion itself. But I don't want to depend on the exact numeric type of Width, which comes from the base export class, probably a double. Calling Convert.ToInt32 at the call site, as the current code does, keeps whatever overload is chosen today. The helper only ever sees an int.

Behaviour has to stay identical, so I checked each point. The conditional expression in CreateRenderer picks the three-argument constructor exactly when Enhanced.Active is true, the same as the old `== true` test on a bool. Its result is still assigned to Chart.Graphics3D before SupportsID is set, so every export still gets IDs turned on. CreateRenderer and ExportBounds are both called inside the try. If Enhanced were null, or a conversion threw, the finally block would still restore g3, as it does now. Width is still converted before Height, so any exception from the conversion surfaces in the same order. The Rect still receives integer values. A negative result was never caught before and still is not, because OrDefault only tests for zero.

Two worked inputs show that the results match. With Width 0 and Height 450, the current code sets W to 0, replaces it with 800, leaves H at 450, and draws into a rect of 800 by 450. After the refactor, OrDefault(0, DefaultWidth) gives 800 and OrDefault(450, DefaultHeight) gives 450, so the rect is again 800 by 450. With Width 640 and Height 480, both versions leave the values alone and draw at 640 by 480.

The rounding comment currently says that Convert.ToInt32 rounds halves to even, that only a zero result triggers the fallback, and that Width 0 with Height 450 gives 800 by 450. All of that stays true, but it belongs with the conversion. I move it into the summary of ExportBounds, where the conversion now lives, and word it around the default size rather than the removed locals. The header comment at the top of the file still correctly says that 800 by 600 is used for a zero dimension, so it needs no change.

Nothing public changes. The Enhanced property, the EnhancedSVGFormat constructors and its Active property, FilterFiles, DataFormat, Save and SaveToFile keep their signatures. Other parts of the program construct SVGFormat with a chart and list its type among the export formats, and neither depends on anything I touch. The new members are private, and the constants are private const ints, so no caller can observe them.

A test for this should pin down the size rule and the renderer restoration rather than the structure. Exporting with Width and Height both zero should produce an SVG drawn at 800 by 600. Zero width with a height of 450 should give 800 by 450. Non-zero sizes should pass through unchanged. After Save returns, or throws, Chart.Graphics3D should be the same instance as before. Running the export once with Enhanced.Active false and once with it true should exercise both constructor paths.

In the end the try block shrinks to three statements. The size logic is one short method plus a one-line helper, and the literal numbers appear once each under names that say what they mean.

@@ -20,6 +20,10 @@
     /// </summary>
     public class SVGFormat : ImageExportFormat
     {
+        // Size used for a dimension that rounds to zero.
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+
         /// <summary>
         /// Holds one flag. When Active is true, Save uses the three-argument renderer constructor.
         /// The default is false.
@@ -38,8 +42,8 @@
             }
 
             public EnhancedSVGFormat()
+                : this(false)
             {
-                Active = false;
             }
         }
 
@@ -70,38 +74,48 @@
 
         public override void Save(Stream stream)
         {
-            int W;
-            int H;
             Graphics3DBase g3 = Chart.Graphics3D;
 
             try
             {
-                if (Enhanced.Active == true)
-                    Chart.Graphics3D = new Graphics3DSVG(stream, Chart, true);
-                else
-                    Chart.Graphics3D = new Graphics3DSVG(stream, Chart);
+                Chart.Graphics3D = CreateRenderer(stream);
 
                 // Set on every export, enhanced or not.
                 Chart.Graphics3D.SupportsID = true;
 
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // value. Only a result of zero triggers the fallbacks below, so Width 0 and Height
-                // 450 give 800 by 450.
-                W = Convert.ToInt32(Width);
-                H = Convert.ToInt32(Height);
-
-                if (W == 0)
-                    W = 800;
-
-                if (H == 0)
-                    H = 600;
-
-                Chart.Draw((DrawingContext)null, new Rect(0, 0, W, H));
+                Chart.Draw((DrawingContext)null, ExportBounds());
             }
             finally
             {
                 Chart.Graphics3D = g3;
             }
+        }
+
+        /// <summary>
+        /// Creates the SVG renderer, using the three-argument constructor when Enhanced is active.
+        /// </summary>
+        private Graphics3DSVG CreateRenderer(Stream stream)
+        {
+            return Enhanced.Active
+                ? new Graphics3DSVG(stream, Chart, true)
+                : new Graphics3DSVG(stream, Chart);
+        }
+
+        /// <summary>
+        /// Returns the area the chart is drawn into. Convert.ToInt32 rounds to the nearest
+        /// integer, with halves going to the even value. Only a result of zero falls back to
+        /// the default size, so Width 0 and Height 450 give 800 by 450.
+        /// </summary>
+        private Rect ExportBounds()
+        {
+            return new Rect(0, 0,
+                OrDefault(Convert.ToInt32(Width), DefaultWidth),
+                OrDefault(Convert.ToInt32(Height), DefaultHeight));
+        }
+
+        private static int OrDefault(int value, int fallback)
+        {
+            return value == 0 ? fallback : value;
         }
 
         public static void SaveToFile(TChart c, string fileName)
